A handler that refuses a file operation can only flip the cancel flag on the file event. The code that raised the event then knows that the operation was stopped but not why, so it can show the user nothing better than a generic message, or nothing at all.

Let a handler state a reason when it cancels, and let the sender read that reason afterwards. If several handlers object, the first reason given should stand. Withdrawing the cancellation should also clear the reason. Handlers that only set the flag must keep working as they do today.

Cancellation on this event is a single boolean. The setter of Cancel stores the value in m_cancel and does nothing else, and the comment on the field says that it defaults to false, that only a handler sets it and that the class itself never reads it. So the flag is purely a message from a handler back to whoever raised the event, and that message has room for yes or no only.

That is thin for a file operation. A handler may refuse because the file is in use, because the user backed out of a prompt, or because the connection is in the wrong state. The sender probably wants to treat these differently in what it tells the user, yet with the present members each of them arrives as the same true. The knowledge exists at the moment of refusal and is lost straight away, because the event gives the handler nowhere to put it.

The event is the right carrier, since it already takes the answer back. I add a text field beside m_cancel, a read-only property CancelReason for the sender, and a method CancelOperation that takes the reason. Since FileEvent is the abstract base, derived file events gain this without any work of their own. One thing still has to be checked: whether a derived class already has a member with one of those names, which would hide the new one and bring a compiler warning.

The obvious alternative is a plain settable CancelReason next to Cancel, in the same shape as the existing property. I decide against it because it allows a half state: a handler could write a reason and forget the flag, and the operation would go ahead with an explanation for a refusal that never took effect. With a method, giving a reason and cancelling are one step. Changing Cancel itself to something richer than bool is out of the question, as any code that assigns or tests it would stop compiling.

Next is what happens when more than one handler objects. An event like this probably passes several subscribers, and nothing in the Cancel setter prevents a second one from cancelling again. I let the first reason stand, because the first handler to explain itself is the one whose objection the user should deal with; later ones are piling onto an operation that is already stopped. If the first handler only sets the flag and the second gives a reason, the second reason is recorded, since an explanation is better than none.

The other interaction is withdrawal. Cancel can be set back to false, and a reason that survived this would be misleading, both to a sender that reads the text without testing the flag and to a later handler whose own reason would be turned away in favour of a stale one. So the setter empties the reason when it receives false. When it receives true it leaves the reason alone, so a handler that merely repeats the cancellation does not erase what an earlier one said.

Take a handler that refuses with the text "The file is in use." followed by another that sets Cancel to true. Today the first can only set the flag too, so the sender ends with true and no text. With the new members the sender reads Cancel as true and CancelReason as "The file is in use." If a third handler calls CancelOperation with "Disk is full.", the reason is still the first one. If something then sets Cancel to false, the reason becomes an empty string, and a fresh cancellation can record its own.

A null argument needs a decision. I treat it as no reason given: the event is cancelled and CancelReason stays an empty string, so a sender can test or display the value without a null check. Text made only of spaces counts as a reason and is kept as it is; judging the wording is not the job of this class. The text is meant for the user, and the parameter comment says so, because a handler might otherwise pass something only a developer can read.

For existing handlers nothing moves. Setting Cancel to true still stores true and setting it to false still stores false; the only extra effect is on a field that is already empty unless somebody has called the new method. Senders that never look at CancelReason see the same flag as before. The summaries on the class and on Cancel should mention the new route, otherwise a handler author who finds Cancel first has no hint that a reason can be given.

A test needs a small concrete subclass, since the base is abstract. It should pin down that a new event has an empty reason, that CancelOperation sets both flag and text, that a second reason does not replace the first, that a null reason cancels and reads back as empty, that setting Cancel to true keeps an earlier reason, and that setting it to false clears the reason so a new one can be recorded.

@@ -8,6 +8,8 @@
     {
     /// <summary>
     /// Base for file events.
+    /// A handler that refuses the file operation sets Cancel, or calls CancelOperation when it
+    /// can also say why; the sender then finds that text in CancelReason.
     /// </summary>
     public abstract class FileEvent : ECEvent
         {
@@ -29,6 +31,12 @@
         /// Defaults to false; only a handler can set it, and this class never reads it.
         /// </summary>
         private bool m_cancel;
+
+        /// <summary>
+        /// Why the operation was cancelled. Never null; an empty string means that no reason has
+        /// been given.
+        /// </summary>
+        private string m_cancelReason = string.Empty;
 
         /// <summary>
         /// Optional and null unless given; this class never opens, closes or disposes the stream.
@@ -58,6 +66,24 @@
             {
             m_fileStream = fileStream;
             m_fileName = fileName;
+            }
+
+        /// <summary>
+        /// Cancels the file operation and records why, so that the sender can tell the user.
+        /// The first reason given stands; a later call leaves the event cancelled but does not
+        /// replace that reason.
+        /// </summary>
+        /// <param name="reason">Text fit to show to the user; null or empty if there is none.</param>
+        public void CancelOperation (string reason)
+            {
+            m_cancel = true;
+
+            // Several handlers may object to the same event. The first explanation is the one the
+            // user has to deal with, so later ones must not overwrite it.
+            if (string.IsNullOrEmpty(m_cancelReason))
+                {
+                m_cancelReason = reason ?? string.Empty;
+                }
             }
 
         /// <summary>
@@ -125,6 +151,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the file operation is cancelled.
+        /// Use CancelOperation instead to give a reason as well. Setting this to false withdraws
+        /// the cancellation and clears any reason; setting it to true keeps the reason.
         /// </summary>
         public bool Cancel
             {
@@ -135,6 +163,25 @@
             set
                 {
                 m_cancel = value;
+
+                // A withdrawn cancellation must not leave its reason behind for the sender, or
+                // block the reason of a later one.
+                if (!value)
+                    {
+                    m_cancelReason = string.Empty;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets the reason given to CancelOperation, or an empty string if the operation is not
+        /// cancelled or was cancelled without a reason.
+        /// </summary>
+        public string CancelReason
+            {
+            get
+                {
+                return m_cancelReason;
                 }
             }
         }
